The persistence class can build a single attachment or a single existing-damage record from one data row, but nothing turns a whole result table into a collection. Any code that loads a quote's attachments or a vehicle's recorded damage has to loop over the rows itself and decide each time whether soft-deleted rows belong in the result. That invites inconsistent handling of deleted rows and of null or empty tables. We want table-level building for both record types that leaves soft-deleted rows out by default, can include them on request, and returns an empty collection rather than failing when there is nothing to build.

Today `BuildAttachments` and `BuildExistingDamage` each take a single `DataRow`. Each asks the service locator for a fresh instance and copies across only the columns that are present and non-null, reading values through the dynamic view of the row. Both copy `IsDeleted` like any other column, so a soft-deleted row produces an object that looks just like a live one apart from that flag. Nothing here works at table level. The two quote selects show the only table handling in this part of the class: they call `dt.IsNullOrEmpty()` and then take `dt.Rows[0]`.

So every caller that wants all attachments for a quote, or all damage entries for a vehicle, has to repeat the same loop. It has to check the table for null or empty, walk `dt.Rows`, call the row builder, and decide what to do with deleted rows. The risky part is that last decision. It is easy to forget, and whoever forgets it shows deleted attachments or damage estimates as if they were current.

I'll add two public virtual methods, one per record type, that take a `DataTable` and an optional `includeDeleted` flag that defaults to false. Both delegate to one private generic helper, so the loop and the deleted-row rule exist in exactly one place. The helper returns an empty `List<T>` when `IsNullOrEmpty` holds for the table, which matches how the selects already treat a missing or empty table. Otherwise it calls the existing row builder for each kept row, in table order. Routing through `this.BuildAttachments` and `this.BuildExistingDamage` keeps both overridable, so a subclass that customises row building also changes the list results.

The deleted check reads the row, not the built object. The row builders assign `dr.IsDeleted` through the dynamic view, so I don't want to rely on the exact property type of `IsDeleted` on the interfaces. Checking the row also means deleted rows never cost a locator call unless `includeDeleted` is set. A second private helper treats a null or missing `IsDeleted` column as not deleted, which agrees with the row builders leaving the property at its instance default in that case. Otherwise it converts the value with `Convert.ToBoolean`. That accepts a `bool` from a bit column and also integer flags such as 1 or 0. A string column holding "1" would throw a `FormatException`, but "True"/"False" strings convert fine, and a bit column is the likely storage. I'm adding `using System;` for `Func` and `Convert`, and `using System.Collections.Generic;` for the list types.

One alternative is to load attachments and damage inside `SelectQuoteById` and `SelectQuoteByRequestId`. I'm rejecting it because that would change what those calls return and add queries to every quote lookup. Another is to declare the new methods on `IQuotePersistence`. That would force every other implementation of the interface to follow, so they stay on the class as virtual members. Nothing existing changes: the row builders keep their names and behaviour, and the selects are untouched. Code that resolves `IQuotePersistence` from the locator and gets a `QuotePersistence` is unaffected.

Here is an example. Take an attachment table with three rows whose `IsDeleted` values are false, true and DBNull. Today a caller looping over it with `BuildAttachments` gets three attachments, the second with `IsDeleted` set. The new attachment list method returns two attachments, built from the first and third rows in that order. With `includeDeleted` true it returns all three. A damage table whose `IsDeleted` column is an int with values 0 and 1 yields only the first entry by default.

If the table is null, today's hand-written loop over `dt.Rows` would throw a `NullReferenceException`. The new methods return an empty list, and the same happens for a table with no rows.

Tests should pin down:
- deleted rows are dropped by default and kept when asked for;
- row order is preserved;
- a missing `IsDeleted` column and a DBNull value both count as live;
- null and empty tables give empty lists;
- a subclass override of a row builder is used by the list method.

@@ -10,6 +10,8 @@
 using CysaRio.Framework.Persistence;
 using CysaRio.Framework.Providers;
 using CysaRio.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,6 +41,12 @@
             if (!row.IsNullOrMissing("IsDeleted")) attachment.IsDeleted = dr.IsDeleted;
             return attachment;
         }
+        public virtual IList<IAttachment> BuildAttachmentList(DataTable dt, bool includeDeleted = false)
+        {
+            // Rows flagged IsDeleted are left out unless includeDeleted is set; a null or empty
+            // table gives an empty list. Each kept row goes through BuildAttachments.
+            return BuildFromTable<IAttachment>(dt, this.BuildAttachments, includeDeleted);
+        }
         public virtual IExistingDamage BuildExistingDamage(DataRow row)
         {
             dynamic dr = row.AsDynamic();
@@ -51,6 +59,11 @@
             if (!row.IsNullOrMissing("DateAdded")) damage.DateAdded = dr.DateAdded;
             if (!row.IsNullOrMissing("LastModified")) damage.LastModified = dr.LastModified;
             return damage;
+        }
+        public virtual IList<IExistingDamage> BuildExistingDamageList(DataTable dt, bool includeDeleted = false)
+        {
+            // Same rules as BuildAttachmentList; each kept row goes through BuildExistingDamage.
+            return BuildFromTable<IExistingDamage>(dt, this.BuildExistingDamage, includeDeleted);
         }
         public virtual IQuote SelectQuoteById(int quoteId)
         {
@@ -68,6 +81,24 @@
             if (dt.IsNullOrEmpty()) return null;
             return this.BuildQuote(dt.Rows[0]);
         }
+        private static List<T> BuildFromTable<T>(DataTable dt, Func<DataRow, T> build, bool includeDeleted)
+        {
+            List<T> items = new List<T>();
+            if (dt.IsNullOrEmpty()) return items;
+            // Rows are built in table order; deleted rows are skipped before any instance is requested.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!includeDeleted && IsDeletedRow(row)) continue;
+                items.Add(build(row));
+            }
+            return items;
+        }
+        private static bool IsDeletedRow(DataRow row)
+        {
+            // A missing or null flag counts as live, matching the builders leaving IsDeleted at its default.
+            if (row.IsNullOrMissing("IsDeleted")) return false;
+            return Convert.ToBoolean(row["IsDeleted"]);
+        }
 
     }
 }
